The PNG checksum handles its input one byte at a time, so the cost of inspecting a large image grows with a table lookup for every byte. Make checksumming long chunks noticeably cheaper, with exactly the same checksum for every input, so that accepted and rejected files stay the same.

Crc walks its span with a foreach and does one lookup, two xors and one shift per byte. Each step needs the previous value of c, so the processor cannot overlap the work, and a span of 8196 bytes means 8196 dependent steps. The checksum has to touch every byte it is given, so for a large image this loop is probably where most of the structural check's time goes.

I want to consume four bytes per step. That needs tables that say what a byte contributes once one, two or three further bytes have passed through the register. Each such table follows from the one before it by a single ordinary step, so CreateCrcTable can fill 1024 entries instead of 256, still in one array built once. The cost is 4 KB of table instead of 1 KB. Going to eight bytes per step would double that again and make the expression longer, which I don't think is worth it here. A ready-made CRC type would probably mean a new package reference for one small function.

The word must be read as little-endian whatever the host is, because the reflected form takes the first byte into the low end of c. That first byte has three more bytes after it, so it uses the last block at 768, while the fourth byte uses the original block at 0. Leftover bytes go through the existing per-byte step, which still reads only the first 256 entries, and an empty span still returns 0.

For the four bytes of IEND, the present loop takes four steps and returns 0xAE426082; the new one takes a single word step and returns the same value. For the ASCII digits 123456789, both give 0xCBF43926, through nine steps today and two words plus one tail byte afterwards. A test should pin those values and compare against a plain bytewise calculation for lengths 0 to 9, so that every tail length is covered. The comment on Crc describes only the bytewise indexing, so it has to change too.

@@ -65,18 +65,31 @@
     private static bool Dimensions(int width,int height)=>width>0&&height>0&&width<=MaxDimension&&height<=MaxDimension&&(long)width*height<=MaxPixels;
     private static uint[] CreateCrcTable()
         {
-        uint[]table=new uint[256];
+        uint[]table=new uint[1024];
         // Builds the reflected CRC-32 table, shifting each index eight times and xoring the
         // polynomial when the low bit is set.
-        for(uint n=0;n<table.Length;n++){uint c=n;for(int k=0;k<8;k++)c=(c&1)!=0?0xEDB88320U^(c>>1):c>>1;table[n]=c;}
+        for(uint n=0;n<256;n++){uint c=n;for(int k=0;k<8;k++)c=(c&1)!=0?0xEDB88320U^(c>>1):c>>1;table[n]=c;}
+        // Each later block of 256 entries carries the block before it through one more zero byte.
+        for(int n=256;n<table.Length;n++){uint c=table[n-256];table[n]=table[c&0xFF]^(c>>8);}
         return table;
         }
     private static readonly uint[]CrcTable=CreateCrcTable();
     /// <summary>
-    /// Uses the usual all-ones start and final inversion, indexing the table by the low byte of the
-    /// running value xored with the input byte.
-    /// </summary>
-    private static uint Crc(ReadOnlySpan<byte>bytes){uint c=0xFFFFFFFFU;foreach(byte b in bytes)c=CrcTable[(c^b)&0xFF]^(c>>8);return~c;}
+    /// Uses the usual all-ones start and final inversion. Four bytes are folded in per step, the
+    /// earliest through the last table block, and up to three leftover bytes go one at a time.
+    /// </summary>
+    private static uint Crc(ReadOnlySpan<byte>bytes)
+        {
+        uint c=0xFFFFFFFFU;
+        while(bytes.Length>=4)
+            {
+            c^=BinaryPrimitives.ReadUInt32LittleEndian(bytes);
+            c=CrcTable[768+(c&0xFF)]^CrcTable[512+((c>>8)&0xFF)]^CrcTable[256+((c>>16)&0xFF)]^CrcTable[c>>24];
+            bytes=bytes[4..];
+            }
+        foreach(byte b in bytes)c=CrcTable[(c^b)&0xFF]^(c>>8);
+        return~c;
+        }
     private static MediaByteInspection Png(byte[]bytes,string hash)
         {
         // idat is 0 before any IDAT, 1 during a run of IDAT chunks, and 2 once an ancillary chunk
